Every time a qualifying score reaches name entry, all fifteen slots start as underscores. A player who lands several high scores in one session has to tap the same name letter by letter each time. Pressing READY right away stores a name made only of underscores. I would like an optional setting so that the name saved last in the session is already in the slots at the next name entry. The player can then accept it with READY or change it with DEL. The setting should be off by default so current scenes behave exactly as they do now.

Name entry works on `entername`, an array of fifteen strings that all start as "_", and on `enterpos`, the next slot to fill. Start calls `Updateletters()`, which draws each slot by playing the animation named by its string, so the row starts empty. Letters fill slot `enterpos` and raise it. DEL lowers it and puts "_" back. READY calls `savehighscore()`, which builds `newname` from all fifteen slots and places it in the table. Nothing carries over to the next game-over scene. The scene is loaded fresh each time, so its instance fields start again from their initial values.

Because slots only fill from the front and DEL only clears the last filled one, the filled slots are always 0 up to `enterpos` minus 1. To restore a name fully I need the fifteen slot strings and `enterpos`. Restoring only the strings and recounting the filled slots would also work. Storing `enterpos` directly is simpler and cannot drift from the slots.

The memory has to outlive the scene, because mode 2 leaves through `Application.LoadLevel`. In Unity, static fields survive scene loads within a session. So I keep a static copy of the slots and a static count in this class. I do not add anything to `GameControl` or to what `SystemManager.savedata()` persists. The saved table and its format stay exactly as they are. The remembered name only lives for the session, which is all the task asks for. I could instead take the name back out of `GameControl.hsnames`. But the entry that was written may have dropped off the table since, and it would also have to be split back into slots. Copying the slots at save time avoids both problems.

The copy is taken in `savehighscore()`, right after `newname` is built. That is the only point where a name is actually committed, so an abandoned entry is never remembered. The restore goes in Start, just before `Updateletters()`, so the first draw already shows the remembered letters. Start calls `Updateletters()` before the table test. The restore therefore happens whether or not the score qualifies, but the slots are only seen on the keyboard screen, so that does no harm. I use `Clone()` in both directions, so later edits to one scene's `entername` cannot change the stored copy.

The option is a public bool, `remembername`, and it is false by default. That matters because a static field is shared across everything in the process, including successive scenes built in the tests. If it were on by default, a name saved in one scene would prefill the next scene. The tests expect the letters after the typed ones to show "_", and they expect DEL at slot 0 not to play `audios[3]`. With the option off, neither the copy nor the restore runs, and every name entry starts empty as it does today. The static copy stays null until a save happens with the option on, and the restore checks for that.

As an example, say the option is on and a player enters "ANN" and presses READY. Today the next qualifying game-over starts at `enterpos` 0 with all slots "_", and the cursor sits at x 35. Pressing READY straight away stores fifteen underscores. With the change, the slots start as "A", "N", "N" and twelve underscores, `enterpos` is 3, and the cursor sits at x 37.7. READY stores the same fifteen-character string as the first time, and one DEL turns the name into "AN".

At the edge, a remembered name that filled all fifteen slots restores `enterpos` to 15. The existing checks then hide the cursor and answer further letters with `audios[4]`, while DEL still works. The letter sprites come from the same fifteen sprites for every language. If the player switches language between games, the remembered strings are probably still valid animation names, but that is worth checking against the keyboards that use accented letters.

The entry for `entername` currently says each slot is an underscore until a letter is entered. That is no longer always true, so I update it, and I add a sentence to the header describing the option. A test should set `remembername`, type two letters, press READY, then start a new scene and check that `letters[0]` and `letters[1]` show those letters, `letters[2]` shows "_", and one DEL clears the second slot. Another test should confirm that with the flag off, a fresh scene still starts with every slot "_".

@@ -5,7 +5,8 @@
  * Start sets betterscore, so the first fade to black opens name entry instead of leaving; clearing
  * betterscore there makes the next fade load the main scene. Pressing READY has savehighscore
  * write the name into GameControl's table and persist it through SystemManager. Taps are pointer
- * raycasts, matched by the collider's name.
+ * raycasts, matched by the collider's name. With remembername set, the name saved last in this
+ * session is already in the slots when name entry opens.
  */
 using UnityEngine;
 
@@ -83,10 +84,24 @@
     /// </summary>
     public GameObject source;
     /// <summary>
-    /// Fifteen name slots, each an underscore until a letter is entered. The strings also serve as
-    /// animation names for the letter sprites.
+    /// Fifteen name slots, each an underscore until a letter is entered or a remembered name fills
+    /// it. The strings also serve as animation names for the letter sprites.
     /// </summary>
     private string[] entername = new string[]{"_","_","_","_","_","_","_","_","_","_","_","_","_","_","_"};
+    /// <summary>
+    /// When set, a saved name is kept for the rest of the session and fills the slots the next
+    /// time this scene starts. Off by default, so every name entry starts empty.
+    /// </summary>
+    public bool remembername = false;
+    /// <summary>
+    /// Slots of the name saved last, shared across scene loads. Null until a name is saved with
+    /// remembername set.
+    /// </summary>
+    private static string[] lastentry;
+    /// <summary>
+    /// Filled slot count of lastentry, restored into enterpos.
+    /// </summary>
+    private static int lastenterpos;
     /// <summary>
     /// 1 while a qualifying score still has to pass through name entry. Mode 2 checks it at full
     /// black to choose between opening name entry and loading the main scene.
@@ -155,6 +170,13 @@
         // Updatehnums runs before the table test below, so a score above 99999 is compared as
         // 99999.
         Updatehnums();
+        // With remembername set, the slots start with the name saved last this session, and
+        // entry continues after its last letter.
+        if(remembername && lastentry != null)
+		{
+            entername = (string[])lastentry.Clone();
+            enterpos = lastenterpos;
+        }
         Updateletters();
         
         // The test uses >=, so a score equal to the lowest entry still qualifies. Only the
@@ -515,6 +537,12 @@
         for(i = 0; i < 15; i ++)
 		{
             newname += entername[i];
+        }
+        // Keeps the slots for the next game-over scene in this session.
+        if(remembername)
+		{
+            lastentry = (string[])entername.Clone();
+            lastenterpos = enterpos;
         }
 
         if(topscore == 1)
